On the server, CanCast lets a caster cast again while their Ten-Tails form runs, even when the ordinary cast rules would refuse, because those recasts are what fire orbs. That allowance only applies where the server is active. A player on a remote client is held to the ordinary rules in their own game, so a recast the server would accept can be refused locally. Remote clients should allow the same recasts for as long as the caster's form runs, and stop once it ends or its time is up. Server behaviour, the effect messages and casts already allowed on clients must stay as they are.

CanCast has one special case today. When NetworkServer.active is true, the caster identity is set and ObitoTenTailsRunner.For finds a runner on that pawn, the answer comes from isCasting, IsOnCooldown and isInitialized alone. Everything else falls to base.CanCast. The comment gives the purpose: the recasts that fire orbs should go through. On a remote client the first condition is false, so the special case never applies there, whatever state the form is in.

That matters if the game asks CanCast on the casting player's machine before it sends anything, which is probably so for an owned spell but still has to be checked. In that case the host can keep firing orbs after base.CanCast starts to refuse, while a remote player with the same form cannot. The feature then behaves differently depending on who hosts. What base.CanCast refuses for lies in the game, so I treat it only as a rule that can say no.

Simply dropping the NetworkServer.active test would not help. The header says the runner is started on the server, so a remote client would probably find nothing when asking For. What the client does receive is the begin effect, with the pawn id in x and the seconds in y, and the end effect with the pawn id. That is enough to know whether the form runs. I therefore keep two private fields on the spell, the pawn last shown a form and the local time it lasts until, and need no new message and no change in how the quaternion is packed.

The deadline is there because the end effect alone is not a safe signal. The runner calls SvEnd only when it is meant to tell everyone and still has its spell, so there are endings that no client hears about. With Time.time plus the seconds as a limit, a missed end can leave the allowance open only until the announced duration has passed. An end that does arrive closes it at once. Since the client starts counting when the message arrives, its window may close slightly after the server's, but the end effect normally covers that, and a late attempt should still meet the server's own check.

On the client I only widen the answer. The new return is base.CanCast() or the recast rule, so anything base.CanCast allows there now remains allowed even if isInitialized turns out to mean little on a client. The server branch keeps its condition and its result; the three-part test merely moves into ReadyToRecast so both paths share it. ShownFormRuns returns false when NetworkServer.active is true, because a host also receives the effects and must keep taking its answer from the runner.

Suppose the caster has netId 7, the begin effect arrives at local time 100 with 60 seconds, and base.CanCast says false throughout. At time 120, not casting, off cooldown and initialized, the present code returns false and the new code returns true. At time 161 both return false, since 161 is past 160. If the end effect for pawn 7 arrives at 130, a press at 131 is back to base.CanCast as well. A press during cooldown at 120 is false either way.

The pawn id comparison covers a spell that changes hands: the identity now holding it must match the pawn that was shown the form. For the same reason the end effect clears the deadline only for the remembered pawn, so a late end for someone else leaves a newer form alone. I record the form before looking up the pawn, because the permission does not depend on whether visuals could be drawn. NarutoSixPathsSpell derives from this class and gets the same behaviour wherever it uses these inherited methods.

A test should pin the client answers before the begin effect, during the window, after a matching end, after an end for a different pawn, and after the deadline with no end at all. It should also confirm that a host with no runner still gets exactly what base.CanCast says while the remembered window is open. A manual check with one remote player would settle whether the local refusal is the only obstacle to the recast.

@@ -2,6 +2,8 @@
  * Runs a timed Ten-Tails form on the server and shows it on clients through four effect RPCs. A
  * cast with no form running starts an ObitoTenTailsRunner with a clamped duration and orb count,
  * then sends the begin effect. A cast while the form runs calls Keep and fires an orb instead.
+ * Remote clients remember the form from its begin and end effects, so that their own CanCast lets
+ * the same recasts through.
  * SvFire, SvBlock and SvEnd each pack their values into the RPC's quaternion, and the RPC override
  * unpacks them into the matching Fx call.
  */
@@ -23,6 +25,11 @@
 
     private readonly FreeRecast free = new FreeRecast();
 
+    // The pawn this spell last showed the form on, and the local Time.time at which that form is
+    // over. Written by the begin and end effects and read only on remote clients.
+    private uint shownPawnId;
+    private float shownUntil;
+
     protected override void Awake()
     {
         if (spellData == null) spellData = SpellDataStore.Get(this);
@@ -37,15 +44,32 @@
 
     public override bool CanCast()
     {
-        // While the form runs, base.CanCast is skipped and only casting state, cooldown and
-        // initialization decide, so the recasts that fire orbs go through.
+        // While the form runs, base.CanCast is skipped on the server and only casting state,
+        // cooldown and initialization decide, so the recasts that fire orbs go through.
         if (NetworkServer.active &&
             NetworkcasterIdentity != null &&
             ObitoTenTailsRunner.For(NetworkcasterIdentity.GetComponent<Pawn>()) != null)
         {
-            return !isCasting && !IsOnCooldown && isInitialized;
+            return ReadyToRecast();
         }
-        return base.CanCast();
+        // A remote client goes by the form it was shown instead of a runner. This only adds to
+        // what base.CanCast allows there.
+        return base.CanCast() || (ShownFormRuns() && ReadyToRecast());
+    }
+
+    private bool ReadyToRecast()
+    {
+        return !isCasting && !IsOnCooldown && isInitialized;
+    }
+
+    /// <summary>Remote client: the form last shown by this spell still runs on its caster.</summary>
+    private bool ShownFormRuns()
+    {
+        // A host gets the effects too, but there the runner alone decides.
+        return !NetworkServer.active &&
+            NetworkcasterIdentity != null &&
+            NetworkcasterIdentity.netId == shownPawnId &&
+            Time.time < shownUntil;
     }
 
     public override void OnSpellActivate()
@@ -120,7 +144,12 @@
         {
             case TenTailsBeginEffect:
             {
-                Pawn who = SakuraHeal.PawnById((uint)Mathf.RoundToInt(rotation.x));
+                uint pawnId = (uint)Mathf.RoundToInt(rotation.x);
+                // y carries the seconds. They bound the remembered form in case no end effect
+                // arrives.
+                shownPawnId = pawnId;
+                shownUntil = Time.time + rotation.y;
+                Pawn who = SakuraHeal.PawnById(pawnId);
                 if (who != null)
                 {
                     // The orb count is rounded because it arrives as a float, and w uses a 0.5
@@ -144,7 +173,10 @@
             }
             case TenTailsEndEffect:
             {
-                Fx.ObitoTenTailsEnd((uint)Mathf.RoundToInt(rotation.x));
+                uint pawnId = (uint)Mathf.RoundToInt(rotation.x);
+                // An end for another pawn leaves the remembered form alone.
+                if (pawnId == shownPawnId) shownUntil = 0f;
+                Fx.ObitoTenTailsEnd(pawnId);
                 return;
             }
         }
